While the server is unreachable, every gate event is written to the local queue with a Base64 copy of the car photo, and nothing limits how many pile up before the 3-day discard. A long outage at a busy gate can fill the disk. Cap the backlog and discard the oldest events first.

Today `Enqueue` writes each event atomically as its own `.json` file and never looks at how many files are already waiting. Only `FlushAsync` ever removes anything: files that were posted successfully, corrupt files, and files whose `EnqueuedMs` is older than the `MaxAgeDays` cutoff. If the server stays down, every flush stops at the first failure, so nothing leaves the directory until events age out. Each file can carry a full car JPEG in Base64 through `CarJpegB64`. At a busy site the backlog can therefore grow for three days with no upper bound.

I'll add a `MaxPending` constant beside `MaxAgeDays` and enforce it in `Enqueue`. The check runs under `_lock` right after the new file is moved into place. It lists `*.json`, and when the count is over the limit it sorts the names ordinally and deletes the oldest surplus with `TryDelete`. Ordinal order is already enqueue order, because the names start with the 13-digit millisecond time, and `FlushAsync` relies on the same sort. Dropping the oldest events follows the existing age policy, since the oldest are already the first to expire. I prefer this over refusing new events. A fresh entry is the one a waiting driver and the barrier depend on right now. It also beats stripping only the photos, which would leave the file count unbounded.

If the trim fails, the outer catch swallows the error as it already does, and the new event is on disk by then. A flush running at the same time may find that one of its listed files was trimmed. `ReadAllText` then throws, and the existing catch path calls `TryDelete` on a missing file and continues, so nothing breaks. The rest of the behaviour stays as it is: the three-event enqueue-and-flush test sits far below the cap. A useful test would enqueue `MaxPending + 1` events and check that `PendingCount()` equals `MaxPending` and that the first event's plate is the one missing.

Example: with 2000 files already waiting and one more enqueued, the present code leaves 2001 files and keeps growing. The new code sees 2001 entries, deletes the one at index 0, and leaves 2000. With 3 files waiting, both versions leave 4 after an enqueue.

@@ -20,6 +20,7 @@
     private static readonly object _lock = new();
     private static long _seq;
     private const int MaxAgeDays = 3;           // 이보다 오래된 이벤트는 폐기
+    private const int MaxPending = 2000;        // 대기 건수 상한 — 초과 시 가장 오래된 이벤트부터 폐기
     private static int _flushing;               // 동시 재전송 방지
 
     private sealed class Item
@@ -53,6 +54,15 @@
                 var tmp = Path.Combine(Dir, name + ".tmp");
                 File.WriteAllText(tmp, JsonSerializer.Serialize(item));
                 File.Move(tmp, Path.Combine(Dir, name));   // 원자적: 완전해 보이기 전엔 /스캔 대상 아님
+
+                // Cap the backlog so a long outage cannot fill the disk with Base64 photos.
+                // The oldest events go first, matching the age-based discard in FlushAsync.
+                var all = Directory.GetFiles(Dir, "*.json");
+                if (all.Length > MaxPending)
+                {
+                    Array.Sort(all, StringComparer.Ordinal);   // ms 선행 파일명 → 시간순
+                    for (int i = 0; i < all.Length - MaxPending; i++) TryDelete(all[i]);
+                }
             }
         }
         catch { /* 큐 기록 실패는 무시 — 본 전송은 진행 */ }
